A UFO killed by the nuke radiation field can be credited to the player more than once. The field keeps damaging whatever is inside it on every physics step, and a UFO it has just finished off is still in the scene until the end of the frame. If more physics steps run before that, the same dead UFO can be hit again and add its points and a kill a second time. Each enemy the field kills should count exactly once, and entry and staying in the field should still follow the same damage rules.

The radiation field damages enemies from two trigger callbacks. OnTriggerEnter and OnTriggerStay both return early until canDamageEnemies is set. After that, each of them stores the other collider's object in hitGameObject and checks its name against the same long list of UFO clone names. It then calls DamageUfo with damage. When that call returns true, it calls playerScript.AddPoints with the UFO's pointValue, calls playerScript.AddKills, and then calls Destroy on the object. The satellite branch works the same way, through DamageSatellite and Destroy, but gives no points.

The weakness is in Destroy. In Unity it does not remove the object at once. It only marks the object, and the removal happens after the current update loop. Trigger callbacks run as part of the physics steps, and a single frame can contain several fixed steps when the frame time is longer than the fixed timestep. So after the step that kills a UFO, the UFO stays in the scene with its collider still overlapping the field, and OnTriggerStay is raised for it again on each later step of that frame. Each time, DamageUfo is called on a UFO that is already dead.

Whether that doubles the reward depends on what DamageUfo returns for a UFO whose health is already used up. It probably reports the health check again and returns true, because the handlers treat true as "this hit killed it". In that case AddPoints and AddKills run a second time for the same UFO. The same thing probably happens if the trigger callbacks for the entry step and a later step both land on a UFO before its removal. Either way, nothing in these handlers remembers that the field has already dealt with an object, so the credit rests on a return value the field does not control.

Here is an example. A UFO inside the live field is on its last point of health. In a slow frame, two fixed steps run. On the first step OnTriggerStay calls DamageUfo, gets true, adds pointValue, adds one kill and queues Destroy. On the second step the UFO is still there, so OnTriggerStay calls DamageUfo again. If that returns true as well, the player ends the frame with twice pointValue and two kills for one UFO. With the fix, the second step finds the UFO among the field's finished enemies and returns before any damage or reward. The player ends with pointValue once and one kill.

The fix is to have the field remember what it has killed. I keep a HashSet of GameObject, created in a field initializer so it exists before any trigger call. When DamageUfo or DamageSatellite reports a kill, the object goes into the set before the reward and the Destroy call. Every later trigger call for an object that is in the set returns at once. This needs a using directive for System.Collections.Generic. The set is private, so it adds nothing to the inspector and changes nothing that other code can reach.

The code itself suggests some other approaches. I could disable the UFO's collider, or deactivate the whole object, at the moment of the kill. That would also stop later callbacks. But it reaches into another object's state in a way that other scripts on the UFO may not expect. It also changes what the player sees for the rest of the frame, and it hides the issue instead of making the field's own bookkeeping correct. I could also check whether the object equals null. That does not work, because an object that is only marked for destruction still compares as alive until the removal actually happens. A set owned by the field is the smallest change that is certain to work.

The two handlers are copies of each other, so the guard would have to be written twice and kept in step by hand. Instead, I move the shared body into one private method, DamageEnemy, that takes the touched GameObject. Both callbacks keep their own early return on canDamageEnemies and then call it. The method does what the bodies did before. It still sets hitGameObject, since it is public and may be read in the inspector. It still uses the exact clone-name list, and it still calls DamageUfo and DamageSatellite with the same damage. Damage on entry plus damage on every step inside the field stays as it is. The Start comment about damage being applied per trigger call remains true.

I move the comment about recognising enemies by exact clone names along with the name list into the shared method, so it still sits on the condition it describes. The file header says a kill adds points and a kill before the UFO is removed. I extend it to say this happens once, and that enemies the field has already killed are ignored until they leave the scene.

There are some edge cases. Satellites go into the set too. A second Destroy on the same object would do no harm, but calling DamageSatellite again on a dead satellite serves no purpose, and the rule should be the same for every enemy the field kills. Objects that are not in the name list never enter the set, so they behave exactly as before. The set holds references to destroyed objects for at most the field's lifetime, because Lifecycle destroys the field once currentDestructionTime reaches targetDestructionTime, and the set goes with it. Lookups on a destroyed object still work, because the set only needs the object's identity.

The guard applies to one field only. Two nuke fields that overlap, or some other weapon, could still both report a kill for the same UFO in the same frame. Guarding against that would need shared state outside this class, so it is outside what this change does. What DamageUfo returns for an already-dead UFO is also still to be checked. The guard is correct either way: if DamageUfo returns false for a dead UFO, the guard only skips a call that would not have given a reward anyway.

Callers are not affected. The field is added as a component with AddComponent<NukeRadiationScript>, and that goes on working. No public member changes name or type, and the new method is private.

A play-mode test should pin this down. It would use a fixed timestep much smaller than the frame time, place a UFO with low health inside the field after the 5.2 second delay, and let it die. The test should check that the player manager's points rose by pointValue exactly once and the kill count by exactly one. A second test should check that a UFO which survives still takes damage on entry and on each following step, the same as today.

@@ -3,9 +3,11 @@
  * under the spawned game manager and sets fixed timings, Update advances the lifetime clocks, and
  * the two trigger handlers apply damage once canDamageEnemies is set. Each UFO takes damage once on
  * entry and again on every physics step it stays inside, so damage builds with time spent in the
- * field. A kill adds the UFO's points and a kill to the player manager before the UFO is removed,
- * while touching an enemy satellite damages it.
+ * field. A kill adds the UFO's points and a kill to the player manager exactly once before the UFO
+ * is removed, while touching an enemy satellite damages it. An enemy this field has already killed
+ * is ignored until Unity removes it at the end of the frame.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class NukeRadiationScript : MonoBehaviour
@@ -29,6 +31,10 @@
 	public float targetDelayTime;
 
 	public bool canDamageEnemies;
+
+	// Enemies this field has already finished off. Destroy only takes effect at the end of the
+	// frame, so a dead enemy can still raise trigger calls on later physics steps of that frame.
+	private HashSet<GameObject> killedEnemies = new HashSet<GameObject> ();
 
 
 	// Use this for initialization
@@ -72,7 +78,30 @@
 			return;
 		}
 
-		hitGameObject = collider.gameObject;
+		DamageEnemy (collider.gameObject);
+	}
+
+	void OnTriggerStay (Collider collider)
+	{
+		if (canDamageEnemies == false)
+		{
+			return;
+		}
+
+		DamageEnemy (collider.gameObject);
+	}
+
+	// Shared by both trigger handlers so that entry and every later step follow the same rules.
+	void DamageEnemy (GameObject enemy)
+	{
+		// An enemy this field has already killed stays in the scene until the end of the frame;
+		// hitting it again would credit the same kill twice.
+		if (killedEnemies.Contains (enemy))
+		{
+			return;
+		}
+
+		hitGameObject = enemy;
 
 		// Enemies are recognised only by exact clone names, so a new enemy prefab must be added to
 		// this list to be affected.
@@ -82,10 +111,12 @@
 			
 			if (hitUfo.DamageUfo (damage) == true) 
 			{
+				killedEnemies.Add (hitGameObject);
+
 				playerScript.AddPoints (hitUfo.pointValue);
 				playerScript.AddKills ();
 				
-				Destroy (collider.gameObject);
+				Destroy (hitGameObject);
 			}
 		}
 
@@ -95,40 +126,9 @@
 
 			if (hitSatellite.DamageSatellite (damage) == true) 
 			{
-				Destroy (collider.gameObject);
-			}
-		}
-	}
+				killedEnemies.Add (hitGameObject);
 
-	void OnTriggerStay (Collider collider)
-	{
-		if (canDamageEnemies == false)
-		{
-			return;
-		}
-
-		hitGameObject = collider.gameObject;
-		
-		if (hitGameObject.name == "BasicEnemy1_01(Clone)" || hitGameObject.name == "BasicEnemy1_02(Clone)" || hitGameObject.name == "BasicEnemy1_03(Clone)" || hitGameObject.name == "BasicEnemy1_04(Clone)" || hitGameObject.name == "BasicEnemy1_05(Clone)" || hitGameObject.name == "BasicEnemy1_06(Clone)" || hitGameObject.name == "BasicEnemy1_07(Clone)" || hitGameObject.name == "BasicEnemy1_08(Clone)" || hitGameObject.name == "BasicEnemy1_09(Clone)" || hitGameObject.name == "BasicEnemy2_01(Clone)" || hitGameObject.name == "BasicEnemy2_02(Clone)") 
-		{
-			UfoScript hitUfo = hitGameObject.GetComponent<UfoScript> ();
-			
-			if (hitUfo.DamageUfo (damage) == true) 
-			{
-				playerScript.AddPoints (hitUfo.pointValue);
-				playerScript.AddKills ();
-				
-				Destroy (collider.gameObject);
-			}
-		}
-
-		if (hitGameObject.name == "EnemySatellite(Clone)") 
-		{
-			EnemySatelliteScript hitSatellite = hitGameObject.GetComponent<EnemySatelliteScript>();
-			
-			if (hitSatellite.DamageSatellite (damage) == true) 
-			{
-				Destroy (collider.gameObject);
+				Destroy (hitGameObject);
 			}
 		}
 	}
